The row listing for a quote card set runs in only one direction. It shows every saved card and says whether that card is on this desk, but a desk card the set does not mention appears nowhere. Someone reviewing a set before using it cannot tell that it leaves some of their cards out.

Let callers ask for those desk cards too, listed after the saved ones and clearly marked as not in the set, both in the text and in a form code can test. Callers that do not ask must get the same rows as today.

Rows takes a set and the desk's cards, but it only ever projects from the set. The desk cards go into a dictionary keyed by StableKey, and the select runs over the normalized set's Cards. The dictionary answers one question, whether a saved card has a counterpart on the desk, and the Scope column reports it as "On this desk" or "Absent · kept for later". The opposite mismatch, a desk card with no saved entry, is never looked at, so that card drops out silently.

Take a set that saves ES and NQ, and a desk that holds cards with the keys es and CL. Today the result is two rows: ES with "On this desk", since the dictionary ignores case, and NQ with "Absent · kept for later". CL is in the input and leaves no trace in the output. With the new option on, the same two rows come first and a third follows for CL, with the scope "On this desk · not in this set". With the option off, the result is still the two rows.

I make this an optional parameter, includeUnsaved, defaulting to false. Always appending the extra rows would be simpler, but any view that treats the list as the contents of the set would suddenly show cards the set does not contain. A separate method would have to normalize the set again and repeat the key matching, and the two could drift apart. Ordinary calls that pass a set and cards compile as they do now and take the early return, which hands back the same array of saved rows.

The comparison has to agree with the existing one. I collect the saved keys from the same normalized cards the rows come from, in a hash set that uses OrdinalIgnoreCase like the dictionary. A desk card is therefore listed as saved or as unsaved, never both. Comparing against the raw set instead would be risky: if normalization drops or rewrites an entry, which I have not checked, a desk card could be missing from both halves.

Order matters too, because this is a display list. Walking the dictionary's values would be tempting, but a dictionary does not promise any enumeration order. I copy the incoming cards into an array first, build the dictionary from that, and append unsaved cards in the order the desk supplied them. The copy also means the sequence is read only once, although the option needs it twice. The exception for two desk keys that differ only in case is still raised by ToDictionary, as the comment there says.

The unsaved rows need something in the Position and Visibility columns. The set has no values for these cards, and borrowing "Hidden" or a zero position would read as saved data, so both show a dash. To spare callers from comparing scope text, QuoteCardSetRow gets a Saved property that is true by default and false on these rows. I put it in the record body, not in the positional list, so existing constructor calls and deconstruction keep working. One side effect is that the record's ToString output and its value equality now include Saved.

A null set still gives an empty list, even with the option on. Without a set there is nothing for a desk card to be missing from, and listing the whole desk as "not in this set" would be misleading. An empty but non-null set is different: there, every desk card is truthfully unsaved and gets a row. The session desk controller calls AdoptionFingerprint, which this work does not touch.

Tests should pin the ES, NQ and CL example with the option both off and on, including that es does not reappear as an unsaved row. They should also check that several unsaved cards keep desk order, that Saved is false only on those rows, that their position and visibility are dashes, and that a null set stays empty while an empty set lists the whole desk.

@@ -3,7 +3,7 @@
  * a JSON payload of the preset id, the normalized region, and the Fingerprint of the source set
  * and of the optional local set. Both set fingerprints are computed against the same snapshot of
  * current keys. Rows normalizes a set and matches each saved card to the desk's card view models
- * by key, ignoring case.
+ * by key, ignoring case. On request it also lists the desk cards that the set does not mention.
  */
 using TALRIVO.Domain;
 using System.Security.Cryptography;
@@ -16,7 +16,12 @@
     string Key,
     string Position,
     string Visibility,
-    string Scope);
+    string Scope)
+{
+    // False only for a desk card that the set does not mention. Lets a view tell those rows apart
+    // without comparing the Scope text.
+    public bool Saved { get; init; } = true;
+}
 
 public static class QuoteCardSetReadout
 {
@@ -55,15 +60,21 @@
         return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(payload)));
     }
 
+    // Saved cards come first. With includeUnsaved, desk cards that have no entry in the set follow
+    // in desk order.
     public static IReadOnlyList<QuoteCardSetRow> Rows(
         QuoteCardSet? set,
-        IEnumerable<InstrumentCardViewModel> cards)
+        IEnumerable<InstrumentCardViewModel> cards,
+        bool includeUnsaved = false)
     {
+        // Enumerated once; the array also keeps the desk order for the unsaved rows.
+        var desk = cards.ToArray();
         // ToDictionary throws if two desk cards have stable keys that differ only in case.
-        var current = cards.ToDictionary(card => card.Instrument.StableKey, StringComparer.OrdinalIgnoreCase);
+        var current = desk.ToDictionary(card => card.Instrument.StableKey, StringComparer.OrdinalIgnoreCase);
         if (set is not null)
         {
-            return QuoteCardSetLayouts.Normalize(set).Cards.Select(item =>
+            var saved = QuoteCardSetLayouts.Normalize(set).Cards;
+            var rows = saved.Select(item =>
             {
                 // A saved card with no matching desk card keeps its key as the displayed
                 // instrument and is still listed.
@@ -75,8 +86,26 @@
                     item.Visible ? "Shown" : "Hidden",
                     present ? "On this desk" : "Absent · kept for later");
             }).ToArray();
+            if (!includeUnsaved)
+            {
+                return rows;
+            }
+
+            // Keys are compared as in the desk lookup above, so a desk card is listed either as
+            // saved or as unsaved, never both.
+            var savedKeys = saved.Select(item => item.InstrumentKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // The set holds no position or visibility for these cards, so both columns show a dash.
+            var unsaved = desk
+                .Where(card => !savedKeys.Contains(card.Instrument.StableKey))
+                .Select(card => new QuoteCardSetRow(
+                    card.Instrument.DisplaySymbol,
+                    card.Instrument.StableKey,
+                    "—",
+                    "—",
+                    "On this desk · not in this set") { Saved = false });
+            return rows.Concat(unsaved).ToArray();
         }
-        // A null set yields an empty list.
+        // A null set yields an empty list, even with includeUnsaved: there is no set to be missing from.
         return [];
     }
 }
